When a received invoice cannot be shown in its row, the user only sees the title "Алдаа", with nothing to say which invoice is at fault. The row may also keep details left from another invoice and still open its Paid and Cancel buttons. Failures while opening those buttons are swallowed, and a leftover panel that cannot be hidden can block every later tap.

The error should identify the invoice, or its row when there is no number. A failed row must show no leftover details and must not open its buttons. Tap failures must be reported, and later taps must still work.

Binding a row runs inside one try block, and its catch passes the exception to ShowError with the fixed title "Алдаа". That title is the same for every row. In a list of twenty invoices the user learns that something went wrong but not where, and these rows stand for money that is about to be marked as paid or cancelled. The position and usually the item are known when the failure happens, so the title can carry that information at almost no cost.

The second weakness is what a failed row looks like. The present code takes the item from Datasource and starts writing the texts straight away. List rows are normally reused, so convertView probably still holds the texts of the invoice it showed before. If an exception stops the binding halfway, the fields that were not reached keep those older values. The result can be one customer's name beside another invoice's amount, which is worse than an empty field because it looks right.

The buttons have the same problem in a sharper form. AddClickListener is called at the end of the binding with the current position. When something throws earlier, those calls never happen, and a reused row probably still has buttons that act for the previous position. If the row can still be tapped open, Paid or Cancel could reach the wrong document. So I switch llDocumentRow off before any item data is read and switch it on again only after both buttons are wired. The panel is already set to Gone at that point, so a row that fails stays closed.

I considered switching the two buttons off instead, but the row is the better place. One flag on one layout covers both actions, and the user never sees a panel of buttons that do nothing. I also considered clearing the texts in the catch block. That would mean looking the views up again or moving all their declarations out of the try, and the lookup itself might be what failed. Emptying the seven fields before reading the item is simpler: whatever happens next, a field holds either the current invoice's value or nothing.

The tap handler is where errors vanish altogether, because its catch is empty. It hides the panel in OldllBtn first and sets the field to null only afterwards. If hiding throws, the null assignment is skipped, the new panel is not opened, and the same bad reference is waiting at the next tap. The field is static, so it is shared by every adapter instance and can outlive the screen its panel came from. One dead panel can therefore make every following tap do nothing, with no message at all.

I fix that by taking the reference into a local and clearing the field before touching the view. A panel whose Handle is IntPtr.Zero has no native view left, so there is nothing to hide and that is no error; the tap simply goes on to open its own panel. Any other exception reaches the handler's catch, which now calls ShowError. Even then the field is already null, so the next tap starts clean. I also assign OldllBtn only after the new panel has become visible, so that it never remembers a panel that failed to open.

For tap failures I keep the plain title "Алдаа" on purpose. The handler is probably attached again each time a reused row is bound, so an older handler could still hold an earlier item and name the wrong invoice. A generic title is honest there, and the user knows which row was just tapped. The binding error has no such doubt, because it uses the item and position of the call that failed.

Take a binding at position 2 whose document number is INV-204, where one of the later steps throws. Today the title is "Алдаа", and the fields not yet reached keep whatever the reused row held. Afterwards the title is "Алдаа (нэхэмжлэх INV-204)", those fields are empty, and the row does not respond to taps.

Now take a null entry at position 4. Today, reading item.CustomerRegistryNumber raises a NullReferenceException, whose text means nothing to a user. Afterwards an InvalidOperationException says that the invoice data is empty, and the title is "Алдаа (5-р мөр)", counting rows from one as a person would. The same row form is used when the document number is null or blank. If Datasource itself throws for a position, the item is still null, so that case is covered too.

One limit remains. The row is emptied and switched off after the row layout, the button panel and the text views are found, so a failure in those lookups still leaves the row's texts as they were. That would point to a broken layout rather than to a bad invoice, and the error now at least gives the row number. For a row that binds without trouble nothing visible changes: the texts are emptied and refilled within the same call, and the row ends up enabled.

Tests should bind a good invoice and then a null one into the same view, and check that all seven texts are empty, the row is disabled and the title names the row. Binding a good invoice into that view again should enable it. A further case should leave a disposed panel in OldllBtn, tap a row, and expect its panel to open on the first tap without an error. It still has to be checked how ShowError lays out a longer title on a narrow screen.

@@ -4,7 +4,8 @@
  * Tapping the row reveals its panel and hides the one opened before, which is remembered in a
  * static field shared by all instances. Both buttons are wired through the base adapter's
  * AddClickListener with an action name and the row position. Exceptions while binding are passed
- * to UserInterfaceUtils.ShowError.
+ * to UserInterfaceUtils.ShowError with a title naming the invoice or its row, and the failed row
+ * cannot be tapped open. Exceptions while opening a panel are passed to ShowError as well.
  */
 using Android.Views;
 using Android.Widget;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Holds the button panel currently shown. Because it is static, every adapter instance and
-        /// every row share it, so only one panel stays open at a time.
+        /// every row share it, so only one panel stays open at a time. It can also outlive the
+        /// screen its panel came from.
         /// </summary>
         private static LinearLayout OldllBtn = null;
 
@@ -32,8 +34,37 @@
         {
 
         }
+
+        /// <summary>
+        /// Hides the panel opened before, if any. The reference is dropped first, so a panel that
+        /// cannot be hidden does not block later taps.
+        /// </summary>
+        private static void HideOpenPanel()
+        {
+            LinearLayout openPanel = OldllBtn;
+            OldllBtn = null;
+
+            // A panel from a closed screen may have no native view left to hide.
+            if (openPanel != null && openPanel.Handle != IntPtr.Zero)
+            {
+                openPanel.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Names the invoice that failed to bind, or its row counted from one without a number.
+        /// </summary>
+        private static string GetBindErrorTitle(InvoiceDocumentListModel item, int position)
+        {
+            return string.IsNullOrWhiteSpace(item?.DocumentNumber)
+                ? $"Алдаа ({position + 1}-р мөр)"
+                : $"Алдаа (нэхэмжлэх {item.DocumentNumber})";
+        }
+
         public override void InitilizeControls(int position, View convertView, ViewGroup parent)
         {
+            // Declared outside the try block so that the error title can name the invoice.
+            InvoiceDocumentListModel item = null;
             try
             {
                 base.InitilizeControls(position, convertView, parent);
@@ -52,7 +83,22 @@
                 llBtn.Visibility = ViewStates.Gone;
 
 
-                var item = Datasource[position];
+                // A reused row must not keep another invoice's details or open its buttons when
+                // binding fails, so it is emptied and disabled until everything is in place.
+                llDocumentRow.Enabled = false;
+                txtCustomer.Text = string.Empty;
+                txtDueDate.Text = string.Empty;
+                txtDocumentNumber.Text = string.Empty;
+                txtBankName.Text = string.Empty;
+                txtBankAccountNumber.Text = string.Empty;
+                txtAccountHolderName.Text = string.Empty;
+                txtAmount.Text = string.Empty;
+
+                item = Datasource[position];
+                if (item == null)
+                {
+                    throw new InvalidOperationException("Нэхэмжлэхийн мэдээлэл хоосон байна.");
+                }
 
                 txtCustomer.Text = item.CustomerRegistryNumber + " - " + item.CustomerName;
                 // The due date is written year first with slashes, in yyyy/MM/dd form.
@@ -75,25 +121,27 @@
                     try
                     {
                         // Collapse the previously opened row before this one becomes the open row.
-                        if (OldllBtn != null)
-                        {
-                            OldllBtn.Visibility = ViewStates.Gone;
-                            OldllBtn = null;
-                        }
+                        HideOpenPanel();
 
+                        llBtn.Visibility = ViewStates.Visible;
                         OldllBtn = llBtn;
-                        llBtn.Visibility = ViewStates.Visible;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        SolmeVik.Droid.Controls.UserInterfaceUtils.ShowError(Context, ex, "Алдаа");
+                    }
                 };
 
                 // Both buttons get the same row position and differ only by their action name.
                 AddClickListener(btnPaid, "Paid", position);
                 AddClickListener(btnCancel, "Cancel", position);
+
+                // Only a fully bound row may be tapped open.
+                llDocumentRow.Enabled = true;
             }
             catch (Exception ex)
             {
-                SolmeVik.Droid.Controls.UserInterfaceUtils.ShowError(Context, ex, "Алдаа");
+                SolmeVik.Droid.Controls.UserInterfaceUtils.ShowError(Context, ex, GetBindErrorTitle(item, position));
             }
         }
     }
